A thumbnail's name is painted straight over the bottom of its picture, so on square or tall images it hides image content and is hard to read. A name wider than the control simply runs off the right edge, and nothing offers the rest of it. The name should have its own space below the picture, with the picture centred in what remains. A name that is too wide should be shortened so its start and end both stay readable, and hovering should give it in full. Very low controls may still overlay the name.

OnPaint treats the picture and the name as two layers on the same area. It fits m_Image to the full this.Width by this.Height, centres that rectangle vertically, and then draws m_ImageName at the bottom-left, raised by its measured height. Nothing in the fit knows that the name needs room, so whenever the picture reaches the bottom of the control the two overlap.

Whether that happens depends on the shape of the picture. In a 128x128 control a 128x64 picture sits between y 32 and y 96, and a name about 14 pixels high starts at y 114, clear of it. A 128x128 picture fills the control, so the same name covers its bottom 14 rows. For microscope-style square images, which are probably common in this browser, the overlap is the normal case.

The width has a similar gap. MeasureString is already called on the name, but only its Height is used. The drawing point is fixed at the left edge, so a name wider than the control loses its end. In a series of images the end is often the part that tells one from the next, and today neither the painted text nor anything else on the control gives it back.

I want the layout settled before anything is drawn: measure the name once, keep a strip of that height at the bottom, and fit the picture to the space above it. AspectSize already takes its box as arguments, so it can serve the smaller area as it stands. I round the measured height up rather than truncating it, so that a measurement of 13.8 reserves 14 pixels and the strip is never a fraction too low.

Taking height away has a consequence for the horizontal position. The present code leaves the left edge at 0, which goes unnoticed for a square picture in a square control because it fills the width. With a 14 pixel strip the area becomes 128x114, and the 128x128 picture comes out at 114x114. Pinned to the left it would leave a 14 pixel gap on one side only, so I centre it both ways and it lands at (7, 0). A 64x128 picture, which today is 64x128 at the left edge, becomes 57x114 at x 35. The 128x64 picture keeps its size and moves up from y 32 to y 25.

A control can be too low to share. If its height were close to the strip's, the picture area would shrink to nothing and AspectSize would return an empty or negative size. I therefore keep the strip only when the client height is at least twice the name height, which leaves the picture no less room than the name. Below that the picture takes the whole client area and the name goes over it, as it does now. At a 14 pixel name the switch is at 28: a control 28 high keeps the strip, one 27 high does not. A null or empty name measures zero, so no strip is kept and the picture has everything.

For the width, the obvious alternative is a StringFormat with trimming, or TextRenderer with an ellipsis flag. Both mean drawing the text here instead of through GUIRender.DrawText, which presumably owns the colour and look of text across the program. I would have to guess at that look and the thumbnails could drift from it. Shortening the string first and passing the result to the same helper keeps the appearance in one place.

It also lets me choose where the cut goes. Plain character trimming drops the end, which is exactly the part I want to keep. Cutting in the middle keeps a head and a tail, with the head getting the extra character when the count is odd. Suppose every character, dots included, were 10 pixels wide, and take Series012_Overlay in a control 128 wide. The 17 characters need 170 pixels, and today the last part is lost. With the cut, nine kept characters and three dots need 120 pixels, ten would need 130, so the name reads Serie...rlay.

The number of kept characters has to be found by measuring, and this runs on every paint of every thumbnail. Dropping one character at a time would measure a long name dozens of times, so I search by halving instead. For the 17-character example that is four measurements after the first one. The search assumes that keeping more characters never makes the text narrower, which is close enough for a caption. If even the dots alone do not fit, the dots are what gets drawn, which still hints that there is a name.

The first argument pair to GUIRender.DrawText needs a little care. Today the rectangle passed is the picture's, while the text point is in control coordinates. Once the name lies outside the picture, a helper that clips to that rectangle would swallow it. Passing ClientRectangle is the safest choice: it contains the strip, and its origin is (0, 0), so the point means the same whether the helper clips to the rectangle or offsets by it. I still need to check how the helper uses it, and whether it draws with the same metrics that MeasureString reports.

A shortened name needs a way back to the full text, and a tool tip is the natural one on a small control. The class already declares a components container, so a ToolTip created in it has an owner; I create that container in the constructor, after InitializeComponent. The file's style of full type names also suits ToolTip and Container, since it avoids clashes with the imported namespaces.

I set the tool tip text when the mouse enters, reading m_ImageName at that moment. Setting it wherever the name is assigned would spread the duty over several places, and one forgotten assignment would leave a stale tip. On entry there is a single place and it always gives the current name. The tip appears for names that fit too, which is slightly redundant but keeps hovering consistent. The base OnMouseEnter call stays, so anyone listening to MouseEnter still hears it.

For callers the public surface does not change. The flow panel creates a RALVONOThumbNail, calls LoadImage with an image and a name, and attaches ImageSizeChanged, and all of that works as before. The control stays a square of e.Size pixels, and only the division inside the square differs. The comment above that method says the thumbnail is refitted to the whole square, so it has to mention the strip as well.

Tests should pin the geometry first: the square, tall and wide pictures above with a name height of 14 in a 128x128 control, then heights 28 and 27 for the switch, and a name height of 0. For the shortening, a name that fits must come back unchanged, a wide one must measure within the limit and keep its first and last characters, and a null name must pass through. Cutting between the two halves of a surrogate pair is possible and would show one damaged character; I accept that for a caption whose full text is a hover away.

@@ -1,7 +1,9 @@
 /*
  * Shows one image as a thumbnail with a name, painted over a background whose color shows whether
  * it is selected. Both LoadImage overloads fit the source into a box with AspectSize and copy it
- * into a bitmap with SetImage. OnPaint fits that copy again to the current control size.
+ * into a bitmap with SetImage. OnPaint keeps a strip for the name at the bottom of the control,
+ * shortens a name that is too wide for it, and fits that copy again to the space above the strip.
+ * A tool tip gives the full name.
  * ImageSizeChanged resizes the control to a square, and setting Selected repaints it.
  */
 using System;
@@ -23,11 +25,22 @@
       /// Picks the background color in OnPaint: false paints AgateGray and true paints GrayWhite.
       /// </summary>
       private bool m_Selected = false;
+      /// <summary>
+      /// Gives the full name while the mouse rests on the control, since OnPaint may shorten it.
+      /// </summary>
+      private System.Windows.Forms.ToolTip m_ToolTip;
+      /// <summary>
+      /// Stands in a shortened name for the characters that CutMiddle leaves out.
+      /// </summary>
+      private const string Ellipsis = "...";
 
       public RALVONOThumbNail()
         {                    
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             InitializeComponent();
+            // The tool tip belongs to components, so Dispose releases it with the control.
+            components = new System.ComponentModel.Container();
+            m_ToolTip = new System.Windows.Forms.ToolTip(components);
         }
 
       public Image Image
@@ -70,7 +83,7 @@
 
       /// <summary>
       /// Makes the control a square of e.Size pixels, so the next OnPaint refits the thumbnail to
-      /// that square.
+      /// that square, less the strip kept for the name.
       /// </summary>
       public void ImageSizeChanged(object sender, ThumbnailImageEventArgs e)
         {
@@ -141,9 +154,11 @@
                 return;
             }
 
-            Rectangle pictureRect = new Rectangle(new Point(0, 0), AspectSize(m_Image, this.Width, this.Height));
-            // Centers the picture vertically, while its left edge stays at 0.
-            pictureRect.Offset(0, (this.ClientRectangle.Height - pictureRect.Height) / 2);
+            // The name is measured first, because its height decides how much room the picture gets.
+            // GUIRender.GetFont returns the font for the name when it is given null.
+            Font nameFont = GUIRender.GetFont((Font)null);
+            int nameHeight = (int)Math.Ceiling(g.MeasureString(m_ImageName, nameFont).Height);
+            Rectangle pictureRect = GetPictureRect(nameHeight);
 
             GUIRender.FillRect(g, this.ClientRectangle,m_Selected ? RALVONOColor.GrayWhite: RALVONOColor.AgateGray);
             
@@ -154,9 +169,78 @@
             pictureRect.Inflate(-1, -1);
             g.DrawImage(m_Image ,pictureRect);
             
-            // Draws the name at the bottom-left, raised by its height as measured in the font
-            // GUIRender.GetFont returns for null.
-            GUIRender.DrawText(g, pictureRect , m_ImageName, new Point(this.ClientRectangle.Left, this.ClientRectangle.Bottom - (int)g.MeasureString(m_ImageName, GUIRender.GetFont((Font)null)).Height), false);
+            // Draws the name at the bottom-left, in the strip that GetPictureRect keeps free.
+            string shownName = FitName(g, nameFont, m_ImageName, this.ClientRectangle.Width);
+            GUIRender.DrawText(g, this.ClientRectangle, shownName, new Point(this.ClientRectangle.Left, this.ClientRectangle.Bottom - nameHeight), false);
+        }
+
+        /// <summary>
+        /// Fits the picture into the client area above a strip of nameHeight pixels and centers it
+        /// there both ways. For example, a 128x128 picture in a 128x128 control with a strip of 14
+        /// pixels gets an area of 128x114, so the result is 114x114 at (7, 0).
+        /// A control less than twice as high as the strip is too low to share. The picture then
+        /// takes all of it, and the name is drawn over the picture.
+        /// </summary>
+        private Rectangle GetPictureRect(int nameHeight)
+        {
+            Rectangle area = this.ClientRectangle;
+            if (area.Height >= 2 * nameHeight)
+            {
+                area.Height -= nameHeight;
+            }
+
+            Size size = AspectSize(m_Image, area.Width, area.Height);
+            return new Rectangle(area.Left + (area.Width - size.Width) / 2,
+                                 area.Top + (area.Height - size.Height) / 2,
+                                 size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is at most maxWidth pixels wide, and otherwise the longest
+        /// form shortened by CutMiddle that fits. If not even one character fits beside the
+        /// ellipsis, the ellipsis alone is returned.
+        /// </summary>
+        private static string FitName(Graphics g, Font font, string name, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(name) || g.MeasureString(name, font).Width <= maxWidth)
+            {
+                return name;
+            }
+
+            // Searches by halving, because this runs on every paint and names can be long.
+            int low = 0;
+            int high = name.Length - 1;
+            while (low < high)
+            {
+                int keep = (low + high + 1) / 2;
+                if (g.MeasureString(CutMiddle(name, keep), font).Width <= maxWidth)
+                {
+                    low = keep;
+                }
+                else
+                {
+                    high = keep - 1;
+                }
+            }
+            return CutMiddle(name, low);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, half from the start and half from the end, since
+        /// the end often tells similar names apart. The start gets the extra one of an odd number.
+        /// </summary>
+        private static string CutMiddle(string name, int keep)
+        {
+            int tail = keep / 2;
+            int head = keep - tail;
+            return name.Substring(0, head) + Ellipsis + name.Substring(name.Length - tail);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Read on entry, so the tool tip always gives the current name.
+            m_ToolTip.SetToolTip(this, m_ImageName);
 
         }
 
